When a report template has a faulty Styles or Layers section, loading fails without saying where. A missing id ends in a bare null reference error, a repeated id in a generic duplicate key error, and an unreadable hide value in a boolean format error that names no layer. Each failure should identify the element, id or value at fault, so that whoever maintains the template can find it. A missing id should be raised as an XmlException; the other two keep their exception types. Templates that load and print today must keep doing so.

The style and layer loaders turn template markup into hashtable entries, and both trust that markup completely. Each reads the id with an expression of the form Attributes["id"].Value and then calls Hashtable.Add. When the markup is sound this is fine. When it is not, the exception comes from the framework and speaks about references and keys, not about the template that needs correcting.

There are three distinct failures. An element without an id makes the attribute lookup return null, so reading Value raises a NullReferenceException with no hint of which element was involved. An id that is already present makes Hashtable.Add throw an ArgumentException about a key, with no mention of a style or a layer. A hide attribute holding something other than a boolean is stored as plain text and only fails later, in IsHideByLayer, where Convert.ToBoolean throws a FormatException that does not say which layer the text belongs to.

Take a Styles element whose first Style has id "0" and whose second has no id at all. Under the present lines the first is cached and the second ends in the null reference error. With the new lines the second raises an XmlException reading "Style element 2 in Styles has no id attribute." If the second Style carries id "0" as well, the present result is the framework's duplicate key text, while the new one is an ArgumentException saying "Style element 2 in Styles uses the id '0', which is already taken."

The position matters because a missing id leaves nothing else to point with. I work it out only when a failure is being reported, by walking back over the preceding siblings, so neither loop needs a counter and good templates pay nothing for it. The foreach loops cast every child to XmlElement, so any sibling before the current one has already passed that cast and counting them all is correct. One caveat is that styles go through StyleParser.Upgrade first, so the number refers to the upgraded element; that call probably leaves the order alone, but this should be checked.

I considered using one exception type for everything. It would look tidier, but a duplicate id already surfaces as ArgumentException and a bad flag as FormatException, and code further up may catch either one. Keeping those two types means only the text improves for such code. NullReferenceException is different: nobody should be catching it on purpose, and it reads like a bug in the program when the template is at fault. XmlException describes the situation properly, and System.Xml is already the namespace these loaders work with.

The tempting alternative for the hide flag is to validate it while the layers are being loaded, which would put the failure next to its cause. I decide against it. Today a layer with hide="1" loads without complaint as long as nobody asks about that layer, so an early check would start rejecting templates that currently work. The conversion therefore stays in IsHideByLayer, and only the exception that leaves it becomes more informative.

For a layer with id "L1" and hide="1", calling IsHideByLayer("L1") today gives a FormatException that says nothing about the layer. With the new lines it is still a FormatException, but its message is "Layer 'L1' has the hide value '1', which is neither true nor false." The framework's exception travels along as the inner one, so its detail and stack remain available. Values such as "true" and "True" convert exactly as before, because the same Convert.ToBoolean call does the work.

I want to leave the rules for duplicates as they are. Layers enter the table only when they have a hide attribute, so two layers sharing an id where just one has that attribute load without trouble now and must go on doing so. The uniqueness check therefore belongs at the point where the entry is added, not where the id is read. An empty id is also accepted today, since the attribute exists, and only a truly absent attribute counts as missing.

The same check serves both tables, so it lives in one small helper that receives the table, the id, the value and the element. For styles, the call to StyleParser.ParseSA is an argument of that helper and so still runs before the duplicate check, just as it runs before Hashtable.Add now. A style that is both unparseable and repeated therefore reports the same problem first as it does today. I do not wrap whatever ParseSA throws, because I would be changing exception types without knowing which ones it uses.

The message for a taken id deliberately avoids claiming that the other holder is in the same Styles element. The abstract reader calls CacheStyleFromXml in more than one spot, and the class keeps its table between calls, so a clash could come from an earlier load into the same cache. Saying that the id is already taken is true in either case. As before, the entry that arrived first stays, and so do any entries added before the failure; I see no reason to introduce a rollback here.

The comments need to follow. The remark that Hashtable.Add throws when two Style elements share an id would now describe the wrong mechanism, so it goes, and both loaders get a summary that lists the exceptions they raise for bad ids. The comment on the hide conversion should also explain why the failure comes late, since otherwise the next person to look at it will probably move the check into the loader and break templates that work.

Tests should pin down the exception type and the text for each failure: a missing id on a second Style and on a Layer without a hide attribute, a repeated id in both sections, and a hide value of "1" with its inner exception. On the tolerant side, they should confirm that a bad hide value does not stop the layers from loading, that two layers sharing an id still load when only one has hide, and that "true" and "True" still give true.

@@ -59,6 +59,11 @@
             return styleID;
         }
 
+        /// <summary>
+        /// Fills the id map from the Styles element under root, if there is one.
+        /// </summary>
+        /// <exception cref="XmlException">A style has no id attribute.</exception>
+        /// <exception cref="ArgumentException">The id of a style is already taken.</exception>
         public void CacheStyleFromXml(XmlElement root)
         {
             XmlElement xmlStyles = root["Styles"];
@@ -67,13 +72,18 @@
                 StyleParser.Upgrade(xmlStyles);
                 foreach (XmlElement xmlStyle in xmlStyles)
                 {
-                    String id = xmlStyle.Attributes["id"].Value;
-                    // Hashtable.Add throws if two Style elements share an id.
-                    this.GetCache().Add(id, StyleParser.ParseSA(xmlStyle));
+                    String id = ReadId(xmlStyle);
+                    AddById(this.GetCache(), id, StyleParser.ParseSA(xmlStyle), xmlStyle);
                 }
             }
         }
 
+        /// <summary>
+        /// Fills the layer map from the Layers element under root, if there is one. The hide text is
+        /// stored as it stands and is only converted by IsHideByLayer.
+        /// </summary>
+        /// <exception cref="XmlException">A layer has no id attribute.</exception>
+        /// <exception cref="ArgumentException">The id of a layer to record is already taken.</exception>
         public void CacheLayerFromXml(XmlElement root)
         {
             XmlElement xmlLayer = root["Layers"];
@@ -81,15 +91,54 @@
             {
                 foreach (XmlElement layer in xmlLayer)
                 {
-                    String id = layer.Attributes["id"].Value;
+                    String id = ReadId(layer);
                     // Only layers with a hide attribute are recorded; any other layer counts as
                     // not hidden.
                     if (layer.Attributes["hide"] != null)
                     {
-                        LayerCache.Add(id, layer.Attributes["hide"].Value);
+                        AddById(LayerCache, id, layer.Attributes["hide"].Value, layer);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the id of a style or layer element; an empty id is accepted, a missing one is not.
+        /// </summary>
+        private static string ReadId(XmlElement element)
+        {
+            XmlAttribute id = element.Attributes["id"];
+            if (id == null)
+            {
+                throw new XmlException(DescribeElement(element) + " has no id attribute.");
+            }
+            return id.Value;
+        }
+
+        /// <summary>
+        /// Adds a value under its id. If the id is already taken, the earlier value stays.
+        /// </summary>
+        private static void AddById(Hashtable cache, string id, object value, XmlElement element)
+        {
+            if (cache.ContainsKey(id))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} uses the id '{1}', which is already taken.", DescribeElement(element), id));
+            }
+            cache.Add(id, value);
+        }
+
+        /// <summary>
+        /// Names an element by its position, counted from 1, e.g. "Style element 2 in Styles".
+        /// </summary>
+        private static string DescribeElement(XmlElement element)
+        {
+            int position = 1;
+            for (XmlNode node = element.PreviousSibling; node != null; node = node.PreviousSibling)
+            {
+                position++;
+            }
+            return string.Format("{0} element {1} in {2}", element.Name, position, element.ParentNode.Name);
         }
 
         public string cacheStyle(StyleAttributes sa)
@@ -116,8 +165,18 @@
             if (LayerCache.ContainsKey(key))
             {
                 // The stored attribute text goes through Convert.ToBoolean, so "true" or "True"
-                // gives true and text that is not a boolean throws.
-                return Convert.ToBoolean(LayerCache[key]);
+                // gives true and text that is not a boolean throws. This is not checked on loading,
+                // so that a bad value on a layer that is never looked up does no harm.
+                try
+                {
+                    return Convert.ToBoolean(LayerCache[key]);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(string.Format(
+                        "Layer '{0}' has the hide value '{1}', which is neither true nor false.",
+                        key, LayerCache[key]), e);
+                }
             }
             else
                 return false;
